Using a consumable in combat always closes the item panel, so a player who wants to use several items in one turn has to reopen it each time. Add an opt-in setting that keeps the panel open after a use and refreshes the icons to show what remains. The default stays the current close-on-use behaviour.

Today BeforeShow does two jobs in one body. It reads and consumes the "hasUse" attribute into a local, then destroys the old icons and clones one new icon per consumable. OnclickUseItem spends one unit, records it in the settlement, calls AddItem on the combat panel and then always calls CloseUI for CombatPlus. Nothing lets the panel stay up after a use. Even if it did stay up, the icons would show the state from before the click, because the list is only rebuilt on show.

I split BeforeShow at the point where the attribute has been read. The icon rebuild moves into its own method, RebuildIcons. The hasUse value becomes a field, mHasUse, so the rebuild can still pass it to InitInfo without reading Attribute again. Attribute has already been cleared by then, so reading it again would not work. A public CloseAfterUse field, true by default, decides what the click handler does after AddItem. When it is true the handler closes the panel as before. When it is false it calls RebuildIcons. Calling BeforeShow again was the other option the code suggests, but it would call OpenedUI a second time and re-read an attribute that is already cleared, which would reset hasUse to false.

Rebuilding from inside an icon's own click callback is safe here. Destroy is deferred to the end of the frame, and each old icon is unparented first, so GridItem.Reposition only lays out the new clones. If the last unit of the only consumable is spent and the item system then probably drops it from the consumable list, mIcons ends up empty and ObjNoTips turns on. A test should pin that the default still closes the panel after one use. With CloseAfterUse set to false, the panel should stay open and hold one icon per remaining consumable.

For example, take two consumables with hasUse set and one click on the first. Today that spends one unit and closes the panel. With CloseAfterUse false, the panel stays, the icons are recreated from the updated list, and each clone still receives hasUse as true. With the default, the result is identical to today.

@@ -27,17 +27,27 @@
     public override void BeforeShow()
     {
         GameApp.GameGui.OpenedUI(gameObject);
-        bool hasUse = false;
+        mHasUse = false;
         // The "hasUse" flag is consumed on read: Attribute is cleared, so a later show without it
         // passes false to InitInfo.
         if (Attribute.Contains("hasUse"))
         {
-            hasUse = true;
+            mHasUse = true;
             Attribute.Clear();
         }
 
-        // Icons from the previous show are destroyed, so repeated opens don't stack duplicates in
-        // the grid.
+        RebuildIcons();
+    }
+
+    // When false, using an item keeps the panel open and rebuilds the icons so they show the
+    // remaining consumables; the default closes the panel after each use.
+    public bool CloseAfterUse = true;
+    private bool mHasUse;
+
+    void RebuildIcons()
+    {
+        // Icons from the previous show or rebuild are destroyed, so repeated opens don't stack
+        // duplicates in the grid.
         foreach (ItemIcon ItemIcon in mIcons)
         {
             ItemIcon.transform.parent = null;
@@ -56,7 +66,7 @@
             ItemIcon.transform.localScale = ItemIconModel.transform.localScale;
             ItemIcon.gameObject.SetActive(true);
             ItemIcon.gameObject.name += item.mTemplate.TemplateID;
-            ItemIcon.InitInfo(item, hasUse, OnclickUseItem);
+            ItemIcon.InitInfo(item, mHasUse, OnclickUseItem);
             mIcons.Add(ItemIcon);
         }
 
@@ -94,7 +104,14 @@
         var combatPanel = (CombatController)GameApp.GameGui.GetUI(EUiPanel.Combat);
         combatPanel.AddItem();
         
-        GameApp.GameGui.CloseUI(EUiPanel.CombatPlus);
+        if (CloseAfterUse)
+        {
+            GameApp.GameGui.CloseUI(EUiPanel.CombatPlus);
+        }
+        else
+        {
+            RebuildIcons();
+        }
         
     }
 
